Writing HeadFactor, MaxFlowRate or MinFlowRate of a compressor catalog entry through the generic attribute setters fails with InvalidCastException unless the value is a boxed double. An int such as 1 is refused, although HeadFactor declares exactly that int as its default value. The same mismatch makes a head factor of 1.0 compare as different from its declared default.

Any built-in numeric type should be accepted for these three attributes, and the declared default of HeadFactor should be a double. Null, strings, booleans and other non-numeric values must keep failing as they do now, and boxed doubles must pass through unchanged.

The three generic setters in SetAttributeValue each take an Object and apply a (Double) cast to it before assigning the property. On an Object that cast is an unboxing operation, not a numeric conversion, so it succeeds only when the box holds a double. The comment above the setters says as much, including that an int fails. For a dictionary whose purpose is to let code write a property without knowing its static type, that is a harsh rule: the caller must know that the property behind the key is a double and box accordingly.

What turns this from a strict contract into a bug is the attribute on HeadFactor. DefaultValue(1) picks the int constructor, so the metadata carries a boxed int although the property is a double. Code that reads the declared default and writes it back through the HeadFactor setter gets InvalidCastException on a value the class itself advertises. The comment in Initialize claims that the 1.0 assigned there matches the attribute, which holds arithmetically but not for boxed objects.

The second symptom has the same root. Component-model code that decides whether a property still has its default typically compares the two boxed values with Equals. A boxed int 1 is not equal to a boxed double 1.0, so a new entry with the factor from Initialize looks modified. Declaring the default as 1.0 fixes that comparison, and it makes the comment in Initialize true in the stronger sense, so I update its wording too.

Changing only the attribute would not be enough. The declared default would then pass through the setter, but an int, a decimal or a float from any other source would still fail, and the flow rates have no default to correct. Whole-number flow rates are perfectly ordinary input. Changing only the setters would leave the comparison wrong. The two belong together because both concern the numeric type of these attribute values, and both are small.

The obvious shortcut is to call Convert.ToDouble on whatever arrives. I reject that because it is too generous. It turns null into 0, true into 1, and parses strings. A null that silently becomes a zero head factor is much worse than an exception, since the writers pass HeadFactor into the operating head calculation for the simulation engine. I want to widen the set of accepted numbers without opening the door to things that are not numbers.

So I add one private helper, ToAttributeDouble, which tests for the built-in numeric types other than double and converts only those. Everything else falls through to the same (Double) cast as today. That keeps the failure behaviour intact without my having to recreate it: null still raises NullReferenceException from the unboxing, and a string or a bool still raises InvalidCastException. Type tests with is also leave out boxed enums, which a check based on type codes would let in through their underlying integer type.

Take a boxed int 1 written to HeadFactor. With the present cast it throws InvalidCastException; with the helper it matches the int test and the property receives 1.0. A boxed decimal 0.85 written to the same key also throws today and gives 0.85 afterwards. A boxed double 0.85, or a boxed double.NaN, matches none of the tests, reaches the cast and arrives exactly as it does now. NaN matters because the catalog selector uses it for missing flow rates, although it assigns the properties directly and so never touches this path.

Precision needs a word. Converting a float keeps the float's exact value, so 0.85f becomes a double slightly above 0.85, not the double nearest to 0.85. HeadFactor probably feeds the text of the curve name, so such a value could show extra digits there. I leave it like that: rounding would be a guess about intent, and a caller who wants 0.85 can pass a double or a decimal. Very large long, ulong or decimal values can lose low digits, which is the normal cost of storing them as double and irrelevant for flow rates.

The conversion uses the invariant culture. None of the accepted types depends on culture when converted to double, so this is only a matter of being explicit. The dictionary keys and the call to base.SetAttributeValue stay as they are, and callers that set the typed properties are not involved. The comment about casts in SetAttributeValue becomes false and has to be rewritten, and the file header gains a sentence on what writing accepts, so that the contract can be read without opening the helper.

Tests should write each of the three attributes through its setter with an int, a long, a float and a decimal and read the double back. They should pin the rejections as well: null, the string "1", true and an enum value must still throw, which guards against someone later replacing the helper with a bare Convert call. One more test should read the DefaultValue attribute of HeadFactor, check that its value equals a boxed 1.0, and pass that value through the setter.

@@ -4,6 +4,8 @@
  * A newly created, non-cloned instance starts with a HeadFactor of 1.0. GetCrvName appends the
  * factor to Model only when the factor is a real number other than 1. The attribute dictionaries
  * expose the three numbers for reading and writing and PerformanceCurve for reading only.
+ * Writing a number accepts any built-in numeric type and stores it as a double; null and
+ * non-numeric values are rejected with an exception.
  * Uncaching clears the cached performance-curve collection, and equality and hashing follow the
  * same helper and DurableId rule as the other facades.
  */
@@ -39,7 +41,7 @@
             base.Initialize(isCreate, isClone);
 
             // Cloned and loaded instances keep their copied or stored factor. Only a brand-new
-            // object gets the default, which matches the DefaultValue(1) on HeadFactor.
+            // object gets the default, which equals the DefaultValue(1.0) on HeadFactor.
             if (isCreate && !isClone)
             {
                 HeadFactor = 1.0;
@@ -100,7 +102,9 @@
         }
 
         [Description("Head Factor")]
-        [DefaultValue(1)]
+        // The default is written as a double because a boxed int 1 does not equal a boxed 1.0,
+        // which would make an untouched factor look changed.
+        [DefaultValue(1.0)]
         public double HeadFactor
         {
             get
@@ -194,11 +198,11 @@
 
         protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
         {
-            // The casts to Double unbox the value and throw InvalidCastException for any other
-            // boxed type, including an int.
-            dict[ResourceStrings.MaxFlowRate] = (Object me, Object value) => { (me as CompressorCatalogData).MaxFlowRate = (Double)(value); };
-            dict[ResourceStrings.MinFlowRate] = (Object me, Object value) => { (me as CompressorCatalogData).MinFlowRate = (Double)(value); };
-            dict[ResourceStrings.HeadFactor] = (Object me, Object value) => { (me as CompressorCatalogData).HeadFactor = (Double)(value); };
+            // Generic callers may box a number as something other than a double, for example an
+            // int, so every value goes through ToAttributeDouble before it reaches the property.
+            dict[ResourceStrings.MaxFlowRate] = (Object me, Object value) => { (me as CompressorCatalogData).MaxFlowRate = ToAttributeDouble(value); };
+            dict[ResourceStrings.MinFlowRate] = (Object me, Object value) => { (me as CompressorCatalogData).MinFlowRate = ToAttributeDouble(value); };
+            dict[ResourceStrings.HeadFactor] = (Object me, Object value) => { (me as CompressorCatalogData).HeadFactor = ToAttributeDouble(value); };
             base.SetAttributeValue(dict);
         }
 
@@ -218,6 +222,35 @@
             return DurableId.GetHashCode();
         }
 
+        /// <summary>
+        /// Converts a value written through the attribute dictionary to a double. All built-in
+        /// numeric types are accepted. Null throws NullReferenceException, and any other type,
+        /// such as a string, a bool or an enum, throws InvalidCastException.
+        /// </summary>
+        private static double ToAttributeDouble(Object value)
+        {
+            // Convert.ToDouble alone would turn null into 0, true into 1 and would parse strings,
+            // so it is used only for values that are known to be numbers.
+            bool isOtherNumber =
+                value is int
+                || value is uint
+                || value is long
+                || value is ulong
+                || value is short
+                || value is ushort
+                || value is byte
+                || value is sbyte
+                || value is float
+                || value is decimal;
+            if (isOtherNumber)
+            {
+                return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // A boxed double is unboxed unchanged; everything else fails in this cast.
+            return (Double)(value);
+        }
+
         private IDomainObjectCollection<IImplCompressorCurveData> GetPerformanceCurveImpl()
         {
             // Returns the implementation's collection of implementation items as it is, not the
